The school tables that hold per-unit data are written out separately in every method that deletes or updates a school's rows. When a table is introduced, each of those lists has to be extended by hand, and forgetting one leaves rows behind on that path without any error. The three school deletes that run their own transaction also repeat the same open, commit and rollback code. We want the set of school tables stated once and followed by every school delete and update. Callers must see the same rows affected, in the same table order, with the same return values.

The weakness is spelled out in the code itself. The comment in the list-returning DeleteSchoolData_DataState_VaildTip says that a table added there must be added in the other school delete methods too, or one delete path will leave its rows behind. That is a rule held together only by whoever reads the comment. The sixteen names appear in that method, in the overload that filters through an origin table, in DeleteSchoolData_DataState_VaildTip_Ksxx and in DeleteZXXLB2SchoolData_DataState_VaildTip.

UpdateSchoolData_DataState_VaildTip carries a fifth list, with fourteen names. It is the same set without jtable_data_state and validtip, because those two receive DQDM but none of the three short codes, through statements of their own. So a new data table needs five coordinated changes today, and the update is the easiest one to miss, since its list looks different and the comment about the deletes does not mention it.

A missed list fails quietly. A DELETE that is never built raises nothing, the transaction commits, and the method returns true. The caller believes the unit is gone while its rows sit in the forgotten table. In the update, the forgotten table keeps the old dqdm and the old lsgxdm, xxlbdm and cxfldm values, which is just as hard to notice.

I want two arrays that cannot drift apart. SchoolCodedTables holds the fourteen tables that take the three short codes, and SchoolTables is jtable_data_state and validtip followed by that array. Building the second from the first means one new name reaches both the deletes and the update. Two independent arrays would be shorter to read but would bring back a smaller version of the same problem. Static field initialisers run in textual order, so SchoolCodedTables has to be declared first; otherwise Concat receives null when the type is initialised. I put a comment there because the dependency is easy to break by sorting the fields.

The order of the names matters as well. The present lists start with jtable_data_state and validtip and then run from j1_1 to j2_4, and the concatenation gives exactly that sequence. For the list-returning method the order is directly visible to the caller, and for the transactional ones it decides the order in which locks are taken, so I keep it as it is.

Sharing only the names would still leave three copies of the loop that opens a connection, begins a transaction, runs one DELETE per table, commits, and rolls back on any exception. The only thing that differs between those copies is the WHERE clause. That suggests two private helpers: BuildSchoolDeletes turns a condition into one statement per table, and DeleteSchoolRows runs those statements in one transaction. The body in the origin-table overload becomes DeleteSchoolRows, and the other two methods simply call it.

I considered having the transactional methods call the public list-returning overload instead. That works for DeleteSchoolData_DataState_VaildTip_Ksxx, which needs an exact dwdm match, but not for the two methods that select units through a subquery on xxdm. Handing SQL lists to some general batch routine is another option, but these methods promise a false result after a rollback instead of an exception, and I would have to check how such a routine behaves on failure. Keeping the existing try and catch keeps that promise with no guesswork.

The condition must go into the statement as a format argument and never become part of the format string. string.Format does not scan its arguments for placeholders, so a unit code that happens to contain a brace comes through unchanged, as it does now. Each caller still passes its value through EscapeValue before placing it inside the quotes, so the literal is built the same way as before. A null code also still renders as empty text between the quotes.

Take dwdm "1101050001" and a data database named d. The list-returning method currently yields sixteen strings, the first being DELETE FROM d.`jtable_data_state` WHERE dwdm='1101050001'; and the last DELETE FROM d.`j2_4` WHERE dwdm='1101050001';. With the helper, the condition is dwdm='1101050001' and the sixteen strings are identical, character for character. DeleteSchoolData_DataState_VaildTip_Ksxx runs those same sixteen today and continues to do so.

Now take the prefix "1101" with an origin database c and a table schoolinfo. For j1_1 the present line gives DELETE FROM d.`j1_1` WHERE dwdm IN (SELECT xxdm FROM c.`schoolinfo` where dqdm like '1101%'). The new one gives the same text followed by a semicolon. The ZXXLB variant likewise keeps its extra and ZXXLB=2 test and gains the semicolon. A terminator after a single statement makes no difference to MySQL, and the exact-match delete already sends one through the same ExecuteNonQuery call, so I accept that uniform ending instead of adding an argument just to suppress it.

Failure handling stays where it is. The statements are built inside the try block, each one runs on trans, and any exception leads to Rollback and a false result. Only the condition is now composed earlier, before a connection is taken from ConnectionManager. That is plain string formatting, so I do not expect it to introduce a new way to fail, and it leaves slightly less work to do while the connection is held.

The public signatures do not change, so existing callers should compile and behave as they do now. The comments need some care, though. The warning about keeping the lists in step becomes false and goes away, the remark in the update should point to the shared array instead of a list beneath it, and the two comments about sixteen deletes committing together should stop quoting a number that would go stale with the next table.

For tests, the list-returning delete and the update are the useful ones, because neither touches a database. I would pin that the delete returns sixteen statements in the present order for a known dwdm. The update should return sixteen as well: the state row first, then the fourteen coded tables, then validtip. A unit code containing {0} is worth including, to make sure nobody later moves the condition into the format string.

The transactional methods need a real MySQL schema to say anything meaningful. There I would check that a prefix delete clears all sixteen tables for schools under the prefix and leaves others alone, that the ZXXLB variant spares a parent school, and that dropping one table beforehand makes the call return false with the remaining tables untouched. That last case is the one that shows the shared routine still treats all the deletes as one unit.

@@ -38,6 +38,22 @@
             return value == null ? null : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// The school tables that carry the lsgxdm, xxlbdm and cxfldm codes besides dqdm. A new
+        /// school data table is added here, and every school delete and update then covers it.
+        /// </summary>
+        private static readonly string[] SchoolCodedTables = {
+            "j1_1", "j1_2", "j1_2f1", "j1_2f2", "j1_3", "j1_3f1", "j1_3f2", "j1_4",
+            "j2_1", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4"
+        };
+
+        /// <summary>
+        /// Every table holding rows of a school, in the order the deletes run. It is built from
+        /// SchoolCodedTables, which must stay declared above it because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[] SchoolTables = new[] { "jtable_data_state", "validtip" }.Concat(SchoolCodedTables).ToArray();
+
         public void CreateFrom(string newDatatableName, string newDatabaseName, string fromDatatableName, string fromDatabaseName)
         {
             // When the new table already exists, CREATE ... LIKE does nothing and the table keeps
@@ -96,16 +112,21 @@
         {
             // Runs nothing itself. It returns one DELETE per table for the exact dwdm, each ending
             // in ';', so the caller decides how and in which transaction to execute them.
+            return BuildSchoolDeletes(schoolDataDatabaseName, string.Format("dwdm='{0}'", EscapeValue(dwdm)));
+        }
+
+        /// <summary>
+        /// One DELETE per table in SchoolTables, each ending in ';'. The condition is the text
+        /// after WHERE, with its string values already escaped by the caller.
+        /// </summary>
+        private static List<string> BuildSchoolDeletes(string schoolDataDatabaseName, string condition)
+        {
             List<string> sqls = new List<string>();
-            // The same sixteen school tables are listed again in the other school delete methods.
-            // A table added here must be added there too, or one delete path will leave its rows
-            // behind.
-            string[] tables = { "jtable_data_state", "validtip", "j1_1", "j1_2", "j1_2f1",
-                                            "j1_2f2", "j1_3", "j1_3f1", "j1_3f2", "j1_4", "j2_1", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4"
-                                        };
-            foreach (string table in tables)
-            {
-                sqls.Add(string.Format(@"DELETE FROM {0}.`{1}` WHERE dwdm='{2}';", schoolDataDatabaseName, table, EscapeValue(dwdm)));
+            foreach (string table in SchoolTables)
+            {
+                // The condition is passed as an argument and not joined into the format string, so
+                // braces inside a value are not taken for placeholders.
+                sqls.Add(string.Format(@"DELETE FROM {0}.`{1}` WHERE {2};", schoolDataDatabaseName, table, condition));
             }
             return sqls;
         }
@@ -123,9 +144,15 @@
             // Each DELETE removes the rows whose dwdm is one of the xxdm values that the origin
             // table lists under the dqdm prefix. For example, the prefix "1101" matches dqdm
             // values "110101" and "110199", but not "1102".
-            string[] tables = { "jtable_data_state", "validtip", "j1_1", "j1_2", "j1_2f1",
-                                            "j1_2f2", "j1_3", "j1_3f1", "j1_3f2", "j1_4", "j2_1", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4"
-                                        };
+            return DeleteSchoolRows(schoolDataDatabaseName, string.Format(@"dwdm IN (SELECT xxdm FROM {0}.`{1}` where dqdm like '{2}%')", schoolOriginDatabaseName, schoolOriginDatatableName, EscapeValue(dqdm)));
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the condition from every table in SchoolTables inside one
+        /// transaction. Returns true only when all the deletes commit.
+        /// </summary>
+        private static bool DeleteSchoolRows(string schoolDataDatabaseName, string condition)
+        {
             bool res = false;
             // Pop supplies a ConnectionBase that the using block disposes once the transaction has
             // finished.
@@ -141,10 +168,9 @@
                 {
                     try
                     {
-                        foreach (string table in tables)
+                        foreach (string sql in BuildSchoolDeletes(schoolDataDatabaseName, condition))
                         {
-                            string sql = string.Format(@"DELETE FROM {0}.`{3}` WHERE dwdm IN (SELECT xxdm FROM {1}.`{2}` where dqdm like '{4}%')", schoolDataDatabaseName, schoolOriginDatabaseName, schoolOriginDatatableName, table, EscapeValue(dqdm));
-                            // Every DELETE is bound to trans, so all sixteen deletes are committed
+                            // Every DELETE is bound to trans, so all the deletes are committed
                             // together or none are.
                             SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
                         }
@@ -206,37 +232,9 @@
         /// <returns></returns>
         public bool DeleteSchoolData_DataState_VaildTip_Ksxx(string dwdm, string schoolDataDatabaseName)
         {
-            bool res = false;
             // Same statements as the list-returning overload above, but executed here inside one
-            // transaction, returning true only when all sixteen deletes commit.
-            string[] tables = { "jtable_data_state", "validtip", "j1_1", "j1_2", "j1_2f1",
-                                            "j1_2f2", "j1_3", "j1_3f1", "j1_3f2", "j1_4", "j2_1", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4"
-                                        };
-            using (ConnectionBase conn = ConnectionManager.Instance.Pop())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        foreach (string table in tables)
-                        {
-                            string sql = string.Format(@"DELETE FROM {0}.`{1}` WHERE dwdm='{2}';", schoolDataDatabaseName, table, EscapeValue(dwdm));
-                            SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
-                        }
-                        trans.Commit();
-                        res = true;
-                    }
-                    catch (Exception)
-                    {
-                        trans.Rollback();
-                    }
-                }
-            }
-            return res;
+            // transaction, returning true only when all the deletes commit.
+            return DeleteSchoolRows(schoolDataDatabaseName, string.Format("dwdm='{0}'", EscapeValue(dwdm)));
         }
 
         public bool DeleteRegionData_DataState_VaildTip_Ksxx(string dqdm, string regionDataDatabaseName)
@@ -284,11 +282,8 @@
             string sql1 = string.Format(@"UPDATE {0}.`jtable_data_state` SET `DQDM` = '{2}',`State` = 1,`DataValid`=0 WHERE State<>3 and `DWDM` = '{1}' ", schoolDataDatabaseName, EscapeValue(dwdm), EscapeValue(dqdm));
             sqls.Add(sql1);
             // jtable_data_state and validtip are handled by their own statements and receive only
-            // DQDM. These fourteen tables also take the three short codes.
-            string[] tables = { "j1_1", "j1_2", "j1_2f1",
-                                   "j1_2f2", "j1_3", "j1_3f1", "j1_3f2", "j1_4", "j2_1", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4" };
-
-            foreach (string table in tables)
+            // DQDM. The tables in SchoolCodedTables also take the three short codes.
+            foreach (string table in SchoolCodedTables)
             {
                 // The short values are formatted as bare numbers without quotes, while dwdm and
                 // dqdm are escaped and quoted.
@@ -539,35 +534,7 @@
         {
             // Like the school prefix delete, but the subquery keeps only schools with ZXXLB 2.
             // Parent rows under the same prefix stay in all sixteen tables.
-            string[] tables = { "jtable_data_state", "validtip", "j1_1", "j1_2", "j1_2f1",
-                                            "j1_2f2", "j1_3", "j1_3f1", "j1_3f2", "j1_4", "j2_1", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4"
-                                        };
-            bool res = false;
-            using (ConnectionBase conn = ConnectionManager.Instance.Pop())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        foreach (string table in tables)
-                        {
-                            string sql = string.Format(@"DELETE FROM {0}.`{1}` WHERE dwdm IN (SELECT xxdm FROM {2}.`{3}` where dqdm like '{4}%' and ZXXLB=2 )", schoolDataDatabaseName, table, schoolinfoDatabaseName, schoolinfoDatatableName, EscapeValue(dqdm));
-                            SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
-                        }
-                        trans.Commit();
-                        res = true;
-                    }
-                    catch (Exception)
-                    {
-                        trans.Rollback();
-                    }
-                }
-            }
-            return res;
+            return DeleteSchoolRows(schoolDataDatabaseName, string.Format(@"dwdm IN (SELECT xxdm FROM {0}.`{1}` where dqdm like '{2}%' and ZXXLB=2 )", schoolinfoDatabaseName, schoolinfoDatatableName, EscapeValue(dqdm)));
         }
 
         public DataTable GetCodeChangedDeleted(string targetDatabase, string compareSchoolOriginalHave)
